Hiding a building's balloons is all or nothing today: a caller that only wants to clear, say, the trade balloon also loses the mission balloon, the explore balloon and the balloon base. Let callers of PlayOff choose which of the four are hidden, in any combination, so unrelated notices can stay up. Existing calls that make no choice must keep hiding everything as they do now.

PlayOff in AppealBalloon takes a completion callback and an immediate flag, and nothing else. It goes through townMissionBalloon, exploreBalloon, tradeBalloon and balloonBase in turn, and the only thing that spares one of them is that it is null. So a caller that has dealt with just one notice, for example a trade, has no way through this helper to take down that balloon alone. Whatever else the building was announcing goes with it. The town manager already calls PlayOff(null, true) on a building, and that call rightly wants everything gone, so the broad behaviour has to remain what you get without asking for anything else.

I want the choice to be a set of kinds, because the four targets are independent and any mix of them is reasonable. A flags enum nested in AppealBalloon expresses that with one argument, and an optional third parameter defaulting to Kind.All leaves two-argument calls compiling as written. One method per balloon would repeat the null checks and the callback handling, and combining two of them would leave the caller deciding which one carries onComplete. Four extra bools would be unreadable next to the bool that is already there.

With a building that has all four balloons, PlayOff(null, true) today calls Show(false) on the mission, explore and trade balloons and deactivates both townMissionBalloonObject and balloonBase's game object. With the default it does exactly the same, in the same order. For a finished trade, the nearest call today is PlayOff(null, false), which hides all three balloons and deactivates the base. PlayOff(null, false, AppealBalloon.Kind.Trade) calls Show(false) on tradeBalloon only, and the other three are not touched.

The immediate flag keeps its narrow meaning: it matters only for the mission balloon's object, so it has no effect when Mission is not among the targets. A chosen balloon that is null is still skipped. An empty set hides nothing but still reaches onComplete, which suits a caller that computes the set and waits for the callback. The comment saying balloonBase is deactivated in every case stops being true, so it has to be reworded along with the conditions. One thing still has to be checked in the scene: if balloonBase is the parent of any of the other balloons, choosing Base will hide those too. That follows from how Unity deactivates objects, and I would not work around it here.

A test should pin down that the two-argument call still hides all four, that each single kind leaves the other three alone, and that a pair such as Explore and Trade hides just those two. It should also confirm that immediate without Mission leaves townMissionBalloonObject active, and that onComplete fires once for every choice, the empty one included. Any code that converts PlayOff to a two-parameter delegate would stop compiling because of the extra parameter, so that is worth a quick search, though direct calls are probably the only use.

@@ -42,6 +42,19 @@
 	/// </summary>
 	public class AppealBalloon
 	{
+		/// <summary>
+		/// 吹き出しの種類 (組み合わせ可)
+		/// </summary>
+		[System.Flags]
+		public enum Kind
+		{
+			Mission = 1 << 0,
+			Explore = 1 << 1,
+			Trade = 1 << 2,
+			Base = 1 << 3,
+			All = Mission | Explore | Trade | Base,
+		}
+
 		private Building m_Owner;
 
 		public AppealBalloon(Building owner)
@@ -50,24 +63,25 @@
 		}
 
 		/// <summary>
-		/// 吹き出しを消す (immediate: フェードせずにすぐ消す)
+		/// 吹き出しを消す (immediate: フェードせずにすぐ消す, targets: 消す対象。省略時は全て)
 		/// </summary>
-		public void PlayOff(System.Action onComplete, bool immediate)
+		public void PlayOff(System.Action onComplete, bool immediate, Kind targets = Kind.All)
 		{
-			// Any of the owner's balloons may be null and is then skipped. Only the mission
-			// balloon's object is deactivated outright when immediate is true, while balloonBase
-			// is deactivated in every case.
-			if (null != m_Owner.townMissionBalloon)
+			// Balloons outside targets are left as they are. Any of the owner's balloons may be
+			// null and is then skipped. Only the mission balloon's object is deactivated outright
+			// when immediate is true, while balloonBase, when targeted, is deactivated whatever
+			// immediate says.
+			if ((targets & Kind.Mission) != 0 && null != m_Owner.townMissionBalloon)
 			{
 				m_Owner.townMissionBalloon.Show(false);
 				if (immediate)
 					m_Owner.townMissionBalloonObject.SetActive(false);
 			}
-			if (null != m_Owner.exploreBalloon)
+			if ((targets & Kind.Explore) != 0 && null != m_Owner.exploreBalloon)
 				m_Owner.exploreBalloon.Show(false);
-			if (null != m_Owner.tradeBalloon)
+			if ((targets & Kind.Trade) != 0 && null != m_Owner.tradeBalloon)
 				m_Owner.tradeBalloon.Show(false);
-			if (null != m_Owner.balloonBase)
+			if ((targets & Kind.Base) != 0 && null != m_Owner.balloonBase)
 				m_Owner.balloonBase.gameObject.SetActive(false);
 
 			// onComplete runs synchronously, right after the hide calls return.
